The detail page adapter reads its sections straight from the list that was assigned to Items. If that list is cleared, extended or reordered before the adapter is notified, the item count, row types and row contents change underneath a RecyclerView that still works from the old ones. It can then fail on an inconsistent position or put the wrong section in a row.

What the adapter reports should change only when it is given a new list or notified of a change. Code that edits the list in place and then notifies the adapter must keep working, as must filling the list before the adapter is attached.

The Items setter stores the reference it receives and calls NotifyDataSetChanged. From then on ItemCount is Items.Count, and both GetItemViewType and OnBindViewHolder index Items directly. All of these read the caller's own list at the moment RecyclerView asks, so any edit to that list reaches the adapter immediately, whether or not a notification has gone out.

RecyclerView does not tolerate that. It lays out rows from a count it has already read and expects the adapter to stay still until it is told otherwise. Take five assigned sections and a caller that runs Clear on the list, meaning to refill it later. Under the present lines ItemCount drops from 5 to 0 at once, and a scroll that asks for position 4 either trips RecyclerView's own consistency check or reaches Items[4], which throws ArgumentOutOfRangeException. With a private copy, ItemCount stays 5 and position 4 still yields the fifth section, until a notification brings the count to 0.

The quieter failure is a wrong row. Suppose the list holds a Status section followed by an ordinary one, and something is inserted at index 0 without a notification. Today GetItemViewType(1) switches from the table type to StatusItemViewType, because the Status section has slid into position 1, while RecyclerView still regards position 1 as the ordinary row. With the copy, position 1 remains the ordinary section until the insertion is announced.

The smallest fix is to copy the list in the setter and nothing more. I don't want that, because it breaks a legitimate pattern: assign a list, add to it, then call NotifyDataSetChanged or NotifyItemInserted on the adapter. That works today because the reads are live. With a copy taken only on assignment, the notification would arrive and the new section would never show. There are probably callers that do this, and it would have to be checked before ruling it out, so I would rather keep it working.

The notifying methods on the adapter are not virtual, so I can't hook them by overriding. They do all pass through the registered data observers, though, so an observer owned by the adapter can renew the copy whenever any notification goes out. It needs to handle the general change as well as ranges changed, inserted, removed and moved. The range change that carries a payload falls through to the two-argument form by default, so overriding that one is enough. RecyclerView's own observer only records the update and schedules a layout, so the copy is fresh by the time rows are requested, whichever observer runs first.

Where to register the observer matters. Doing it in a constructor would make HasObservers true from birth, and the platform refuses to change the stable-ids setting on an adapter that has observers. Registering in OnAttachedToRecyclerView avoids this, since the view has already added its own observer by then. It also gives a natural moment to renew the copy: a list assigned empty and filled before the adapter is attached works today without a notification, and it has to go on working. Detaching unregisters the observer, and a later attachment starts with a fresh copy.

An adapter can be attached to more than one RecyclerView, and registering the same observer twice throws, so I count attachments and act only on the first and the last. The copy is likewise renewed only on the first attachment. Renewing it on a second would shift the data under the first view with no notification, which is the very fault I am removing.

The setter still takes the copy itself before notifying. While the adapter is unattached there is no observer of ours to do it, and ItemCount should be right straight after assignment. When attached, the copy is made twice, which costs little for a list of page sections. The Items getter keeps returning the assigned list, so callers that edit through it see the same object as before. A null list also behaves as it does now: assignment succeeds, and only a later read of the count fails. The null-conditional ToArray keeps that, where a List copy constructor would throw inside the setter.

Some limits remain. The copy is shallow, so changing a property on a DetailSection still shows at the next bind; that does not disturb positions, though altering Type in place would still need a notification. A caller editing the list on another thread while it is being copied is not protected either. And an outside observer registered after attachment runs before ours, so after an in-place edit it would read the previous ItemCount inside its callback. I accept that, because it only affects code that queries the adapter in the middle of a notification.

Tests should pin down that clearing a five-item list leaves ItemCount at 5 on an attached adapter and that NotifyDataSetChanged then takes it to 0. They should also cover an insertion followed by NotifyItemInserted, a list filled between assignment and attachment, a detach and reattach around an edit, and two views sharing one adapter. Row types deserve an assertion of their own, with an unannounced insertion at index 0 leaving GetItemViewType(1) unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of DetailSection entries as RecyclerView rows, choosing a status row or a
- * data-section row for each entry. Replacing Items triggers a full refresh. GetItemViewType maps
+ * data-section row for each entry. Replacing Items triggers a full refresh; edits made inside the
+ * assigned list show once the adapter is notified of them. GetItemViewType maps
  * each section's Type to an integer, OnCreateViewHolder inflates the matching layout, and
  * OnBindViewHolder copies the section's title, colors, rows and text size into the holder.
  */
@@ -24,14 +25,51 @@
 
         private List<DetailSection> _items = new List<DetailSection>();
 
+        // The sections RecyclerView currently knows about. Rows are always served from this copy,
+        // because _items belongs to the caller and may change before a notification is sent.
+        private DetailSection[] _shownItems = new DetailSection[0];
+        private SnapshotObserver _snapshotObserver;
+        private int _attachedViewCount;
+
         public List<DetailSection> Items
         {
             get => _items;
             set
             {
                 _items = value;
+                TakeSnapshot();
                 NotifyDataSetChanged();
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Only the first view renews the copy; doing it again for a second view would change
+            // the data under the first one without a notification.
+            if (_attachedViewCount++ == 0)
+            {
+                TakeSnapshot();
+                _snapshotObserver = new SnapshotObserver(this);
+                RegisterAdapterDataObserver(_snapshotObserver);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (--_attachedViewCount == 0)
+            {
+                UnregisterAdapterDataObserver(_snapshotObserver);
+                _snapshotObserver = null;
+            }
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void TakeSnapshot()
+        {
+            _shownItems = _items?.ToArray();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -40,7 +78,7 @@
             // style and a colored oval marker drawn from SubtitleColor.
             if (holder is KndDetailDataSectionStatusViewHolder statusViewHolder)
             {
-                var detail = Items[position];
+                var detail = _shownItems[position];
                 statusViewHolder.Title = detail.Title;
                 statusViewHolder.ColorStyle = detail.ColorStyle;
                 statusViewHolder.InspectionStatusMarker.SetImageDrawable(detail.SubtitleColor.ToColoredDrawableOval());
@@ -49,7 +87,7 @@
 
             if (holder is KndDetailDataSectionViewHolder sectionViewHolder)
             {
-                var detail = Items[position];
+                var detail = _shownItems[position];
                 sectionViewHolder.SubTitle = detail.Subtitle;
                 sectionViewHolder.Title = detail.Title;
                 sectionViewHolder.Rows = detail.Rows;
@@ -77,7 +115,7 @@
 
         public override int GetItemViewType(int position)
         {
-            var detail = Items[position];
+            var detail = _shownItems[position];
             if (detail.Type == DetailSection.ViewType.Status)
             {
                 return StatusItemViewType;
@@ -87,6 +125,30 @@
             return detail.Type != DetailSection.ViewType.Error ? TableSectionItemViewType : ErrorItemViewType;
         }
 
-        public override int ItemCount => Items.Count;
+        public override int ItemCount => _shownItems.Length;
+
+        /// <summary>
+        /// Renews the shown sections on every kind of change notification, so callers may edit the
+        /// assigned list in place and then notify the adapter themselves.
+        /// </summary>
+        private class SnapshotObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly KndDetailPageAdapter _adapter;
+
+            public SnapshotObserver(KndDetailPageAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged() => _adapter.TakeSnapshot();
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _adapter.TakeSnapshot();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _adapter.TakeSnapshot();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _adapter.TakeSnapshot();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _adapter.TakeSnapshot();
+        }
     }
 }
